Camera effects that overlap leave the scene in the wrong state. When the main camera is shaken again before the previous 0.3 second shake has ended, it can stay tilted for good, and later shakes build on that tilt. The white overlay has the same weakness: if it starts to brighten while the previous fade-out is still running, it can end up dark or lose its white colour. After any run of shakes the camera should rest where it rested before the first, and the most recently started fade should alone decide how the overlay looks.

Both faults have the same cause: the service starts tweens and forgets them. Shake calls DOShakeRotation on MainCamera and drops the result, and the two fades call DOTween.To and drop theirs. Nothing can tell that an earlier effect is still running, so a second one simply runs beside it and both write to the same rotation or the same brightness.

The shake is the case most likely to matter in play. Combat code calls Shake with no arguments, and two hits within 0.3 seconds seem quite possible. A DOTween shake reads the camera's rotation when it starts and returns to that reading when it ends. That is right for a single shake, but a shake that begins in the middle of another takes a tilted rotation as its resting place.

Take a camera resting at z = 0. The first shake starts at 0 seconds, and the second starts at 0.1 seconds, when the camera happens to be at z = 3. Today the first shake ends at 0.3 seconds and aims for 0, but the second still runs until 0.4 seconds and ends on 3. The camera keeps that 3 degree tilt, and the next shake starts from it. If the running shake is finished first, the camera is back at 0 before the second one reads it, so the second also ends on 0.

To do that I keep the shake in a field and call Kill(true) on it before starting another. The argument matters: a plain Kill stops the tween where it is, which would leave exactly the tilt I want to avoid. Completing it jumps to the end value, which for a shake is the rotation it started from. I could instead store the resting rotation in Start and restore it, but that would go wrong if anything else turns the camera on purpose later. Ignoring a shake while one is running would also prevent drift, but a second hit would then give no visible response.

The fades need the opposite treatment. Suppose the fade-out starts at 0 seconds and ColorFadeStart is called at 0.05 seconds. The fade-in reaches 1 at 0.25 seconds, but the fade-out is still alive until 0.3 seconds, so it pulls the brightness to 0 and then sets the colour to (0.56, 0.11, 0, 0). The mask vanishes just when it should cover the switch. If the call comes at 0.2 seconds, the brightness does end on 1, yet the colour reset has already fired at 0.3 seconds and the overlay is no longer white. This needs a fade-in very soon after a landing, so it is probably rarer than the shake case.

Here the old fade has to be dropped without completing. Completing a fade-out would snap the brightness to 0 and run its OnComplete, which would wipe the white that ColorFadeStart has just set. A plain Kill leaves the brightness where it is and never runs the reset. In both examples the new fade then continues from the present brightness, ends on 1 and stays white, because the getter is read only when the new tween starts.

Both directions must share one field, since the conflict is between them. I therefore put the tween in a small private method, FadeOverlay, that takes the target brightness and the duration, and let FlyFinishedFinished attach its colour reset to the returned tween. Two copies of the kill-and-store steps would be easy to let drift apart. The durations of 0.2 and 0.3 seconds, the colours, and the order in which the callback runs and the cameras swap all stay as they are.

A stored tween that has already ended is harmless: Kill does nothing on an inactive tween, and the null-conditional call covers the first use. This does rely on DOTween's tween recycling being off, which is its default; with recycling on, an old reference could point at a reused tween, so that setting is worth checking. I avoid clearing the fields from OnKill, because DOTween may defer that callback when the kill happens inside its own update, and it could then clear the newer tween instead.

A play mode test should call Shake twice, 0.1 seconds apart, wait for both to end and compare the camera's local rotation with the one before the first call. A second should call FlyFinishedFinished, then ColorFadeStart at 0.05 and at 0.2 seconds in separate cases, and expect brightness 1 and white after everything has settled. A third should let a landing fade finish undisturbed and check that it still ends at brightness 0 with the reset colour.

@@ -29,6 +29,13 @@
 
         private float baseFieldOfView = -1f;
 
+        // The last shake of the main camera. A shake ends on the rotation it started from, so a
+        // running one has to be finished before the next one reads that rotation.
+        private Tween shakeTween;
+
+        // The last fade of the overlay, in either direction. Only one may drive the overlay at a time.
+        private Tween fadeTween;
+
         System.Action flyFinished;
         
         /// <summary>
@@ -45,30 +52,42 @@
 
         public void Shake() {
             // Shakes only around the z axis, for 0.3 seconds.
-            MainCamera.DOShakeRotation(.3f, new Vector3(0, 0, 5), 30, 130);
+            // A shake that is still running is completed first, which puts the camera back to rest.
+            shakeTween?.Kill(true);
+            shakeTween = MainCamera.DOShakeRotation(.3f, new Vector3(0, 0, 5), 30, 130);
         }
 
         /// <summary>
-        /// Fades the overlay to full brightness in 0.2 seconds to mask the camera switch.
+        /// Fades the overlay to full brightness in 0.2 seconds to mask the camera switch. A
+        /// fade-out that is still running is dropped together with its colour reset.
         /// </summary>
         public void ColorFadeStart() {
             ScreenEffect.Image.SetColor(Color.white);
-            DOTween.To(() => ScreenEffect.Image._Brightness,
-                val => { ScreenEffect.Image.SetBrightness(val, true); }, 1,
-                0.2f);
+            FadeOverlay(1, 0.2f);
         }
 
         /// <summary>
         /// The callback runs before the cameras swap back, then the overlay fades out and its
-        /// colour is reset once the fade finishes.
+        /// colour is reset once the fade finishes, unless another fade takes over before that.
         /// </summary>
         public void FlyFinishedFinished() {
             flyFinished?.Invoke();
             FlyCamera.gameObject.Deactivate();
             MainCamera.gameObject.Activate();
-            DOTween.To(() => ScreenEffect.Image._Brightness,
-                val => { ScreenEffect.Image.SetBrightness(val, true); }, 0,
-                0.3f).OnComplete(() => { ScreenEffect.Image.SetColor(new Color(0.56f, 0.11f, 0, 0)); });
+            FadeOverlay(0, 0.3f)
+                .OnComplete(() => { ScreenEffect.Image.SetColor(new Color(0.56f, 0.11f, 0, 0)); });
+        }
+
+        /// <summary>
+        /// Fades the overlay from its present brightness to the given one. A running fade is
+        /// stopped where it is, without its completion callback.
+        /// </summary>
+        private Tween FadeOverlay(float brightness, float duration) {
+            fadeTween?.Kill();
+            fadeTween = DOTween.To(() => ScreenEffect.Image._Brightness,
+                val => { ScreenEffect.Image.SetBrightness(val, true); }, brightness,
+                duration);
+            return fadeTween;
         }
     }
 
